Whether two variable names count as the same in the merged and segment variable tables depends on the regional settings of the machine. Under Turkish settings "ID" and "id" are two names, while under English settings the second one is rejected as a duplicate. Make name matching in both tables, and any other text comparison or sorting in them, give the same result everywhere. Names should still match regardless of case.

Both MakeMergedVariableTable and MakeSegmentVariableTable build a DataTable whose name column is unique, non-null and the primary key. Neither sets Locale, so a fresh table takes the current culture of the running thread, and the unique check and key lookups compare strings with that culture's rules. CaseSensitive is not set either, so the comparison ignores case, and ignoring case is exactly where cultures disagree. The key of these tables therefore means something slightly different from one machine to the next.

Turkish shows it best, because there the capital of "i" is a dotted letter and "I" pairs with a dotless one. Take a table made under en-US: adding a row named "ID" and then one named "id" throws a ConstraintException on the second. Under tr-TR the same two rows both go in, and with only "ID" stored, Rows.Find("id") returns null where en-US returns the row. With the invariant culture as Locale, the second add throws in both places and the lookup finds the "ID" row in both.

I considered setting CaseSensitive to true, which would also take casing rules out of the question. But then "Age" and "age" become separate variables everywhere, and any lookup that uses a different casing from the stored name stops working. That is a much larger change of meaning than the problem calls for. The invariant culture keeps matching case-insensitive and only removes the dependence on the machine. The one visible cost is on machines with such a culture: a pair like "ID" and "id" that loads there today is refused, as it already is under English settings.

The name column setup is the same in both methods, so I move it into one private helper, MakeNameKeyedTable, and set Locale there. Two separate assignments would also work, but the two tables should never drift apart on this rule, since ADO.NET refuses a DataRelation between tables whose Locale differs. The segment table still adds its isweight column after the key is in place, so column order, table names and constraints stay as they are. CultureInfo needs the System.Globalization import.

An explicitly set Locale is no longer replaced by that of a DataSet the table joins. If some other code relates these tables to tables with a default Locale, that relation would now be refused, so this still has to be checked. A test should switch the current culture to tr-TR, build each table, add "ID", expect a ConstraintException on "id", and expect Rows.Find("id") to return the first row. The same assertions should hold under en-US, and two clearly different names should be accepted under both. The test should restore the previous culture afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BRASATEC.ZaldeVia
 {
@@ -16,9 +17,15 @@
         public const string SegmentVariableTableName = "segment_vars";
         public const string SegmentTablePrefix = "__";
 
-        public static DataTable MakeMergedVariableTable()
+        // Creates an empty table keyed on a unique, non-null name column.
+        private static DataTable MakeNameKeyedTable(string sTableName)
         {
-            DataTable oVariablesTable = new DataTable(MergedVariableTableName);
+            DataTable oVariablesTable = new DataTable(sTableName);
+            // Without an explicit Locale the table compares names by the current culture, so
+            // "ID" and "id" would be the same key on one machine and two keys on another.
+            // The comparison still ignores case.
+            oVariablesTable.Locale = CultureInfo.InvariantCulture;
+
             DataColumn dcNameColumn = oVariablesTable.Columns.Add("name", typeof(string));
             dcNameColumn.Unique = true;
             dcNameColumn.AllowDBNull = false;
@@ -27,13 +34,14 @@
             return oVariablesTable;
         }
 
+        public static DataTable MakeMergedVariableTable()
+        {
+            return MakeNameKeyedTable(MergedVariableTableName);
+        }
+
         public static DataTable MakeSegmentVariableTable()
         {
-            DataTable oVariablesTable = new DataTable(SegmentVariableTableName);
-            DataColumn dcNameColumn = oVariablesTable.Columns.Add("name", typeof(string));
-            dcNameColumn.Unique = true;
-            dcNameColumn.AllowDBNull = false;
-            oVariablesTable.PrimaryKey = new DataColumn[] { dcNameColumn };
+            DataTable oVariablesTable = MakeNameKeyedTable(SegmentVariableTableName);
             oVariablesTable.Columns.Add("isweight", typeof(Boolean));
 
             return oVariablesTable;
